The state navigation list does not follow the screen that is shown. When a Wisconsin screen opens the next page itself, or when a return is opened or the state tab is re-entered, the old link stays marked. When a clicked link is refused because the current page has input errors, the clicked link stays marked even though the old page remains. The list should always mark the section actually on screen.

Today the only code that touches the selection of lstJALVOTIXStateNav is the user's own click. The handler reads SelectedIndex, asks DisposeStatePage to leave the current screen, and shows the matching entry of mstrStateNavPages only when that succeeds. Screens are also added to pnlJALVOTIXStateScreen in other ways: by the screens themselves as the interview moves on, by cmdJALVOTIXOpenReturn_Click (always page 0), and by the tab-selecting handler that restores mstrLastStatePage. None of these update the list. So after a screen moves from the residential status page to general info, the first link is still marked. Worse, when the user clicks the credits link while the page has errors, DisposeStatePage returns false and nothing is shown, but the list now marks the credits link while the old page is still there.

Every page that enters the panel passes through pnlJALVOTIXStateScreen_ControlAdded, and its Name is the page name. The tab handler already relies on this when it stores Controls[0].Name and later passes it to ShowStatePage. So the natural place to sync the list is that handler, using e.Control.Name rather than Controls[0]. A screen that adds its successor before disposing itself would still be at index 0 at that moment. I look the name up with Array.IndexOf in mstrStateNavPages. I considered syncing inside ShowStatePage instead, but that only covers the host's own calls and misses exactly the case where screens replace one another.

Not every page a screen opens is one of the eight navigation pages. For a page reached from inside a section, the index is -1, and clearing the selection there would lose the hint of which section the user is in. So I keep the index of the last navigation page shown in a field, initialised to -1, and update it only when the lookup finds the page. The list is then set to that field. The same field answers the refused-click case: when DisposeStatePage returns false, the list goes back to the remembered index. That works even when the page with errors is a sub-page. Setting SelectedIndex from code does not raise Click, so neither assignment can start navigation. A value of -1 simply leaves nothing marked, which is right before any return is open.

Two examples. Opening a return shows RALDEREXResidentalStatus. Today the list keeps whatever was marked before; with the change it marks index 0. The user is on RALDEREXGeneralInfo with an input error and clicks the eighth link. Today index 7 stays marked over the general info page; with the change the list returns to index 1.

A test should open a return and check that index 0 is marked. It should then add a control named like the fourth navigation page to the screen panel and expect index 3. A control with a name outside the list should leave index 3 in place. Nothing else about which pages are shown, saved or disposed changes, and the tab-switch and open-return paths stay as they are.

@@ -17,6 +17,8 @@
 		// Pages of the state flow that the links of the state layout open, by link position.
 		// The state page shown when the user left the state tab.
 		string mstrLastStatePage = "";
+		// Position of the link of the last navigation page shown; pages reached from inside a section keep it.
+		int mintStateNavIndex = -1;
 
 		string[] mstrStateNavPages = { "RALDEREXResidentalStatus", "RALDEREXGeneralInfo", "RALDEREXCreditsChkList", "RALDEREXFarmlandPreCdt", "RALDEREXHomeSteadCredit", "RALDEREXRefundDirect", "RALDEREXAmendedReason", "RALDEREXPDFForms" };
 
@@ -98,6 +100,9 @@
 			BraneNo.gblnIsNaviLinkClicked = true;
 			if (DisposeStatePage())
 				ShowStatePage(mstrStateNavPages[lstJALVOTIXStateNav.SelectedIndex]);
+			else
+				//The page with input errors stays, and so does the link marked for it
+				lstJALVOTIXStateNav.SelectedIndex = mintStateNavIndex;
 		}
 		#endregion "lstJALVOTIXStateNav_Click"
 
@@ -106,6 +111,11 @@
 		{
 			//A screen added here (by the host or by the screen before it) lays out its scroll bars under Mono only when asked
 			e.Control.PerformLayout();
+			//The link of the page shown is marked, also when a screen opens the next page itself
+			int intNavIndex = Array.IndexOf(mstrStateNavPages, e.Control.Name);
+			if (intNavIndex >= 0)
+				mintStateNavIndex = intNavIndex;
+			lstJALVOTIXStateNav.SelectedIndex = mintStateNavIndex;
 		}
 		#endregion "pnlJALVOTIXStateScreen_ControlAdded"
 
